User authentication gives up as soon as the server rejects the first method the client tries. With a key configured and a password set, a server that lists "publickey,password" but refuses the key makes the connection fail with code 1032, and the password is never offered. Keyboard-interactive is skipped the same way. Authentication should fall back to the next method the server still allows. Code 1032 should be raised only when nothing usable is left.

No method should be sent twice. Each rejected attempt should log a short "failed" line.

The authentication routine `m` sends a first USERAUTH_REQUEST and keeps the method list from the FAILURE reply. It then loops, and each pass tries one method. The choice is made by a chain of conditions. Public key is picked when the server lists "publickey" and `bb()` is nonzero. Otherwise password is picked when the server lists "password" and a password is set. Otherwise keyboard-interactive is picked when it is listed. If none applies, the else branch throws 1032 with the "Cannot authenticate with provided credentials" text.

After the attempt, a FAILURE (51) reply has its method list and partial flag read. When partial is false, the code throws at once with "<method> authentication failed", where method is the display name of the attempt, such as "Public key" or "Password".

That throw is the defect. A non-partial failure means this one method did not work. It does not mean the user cannot log in. The summary comment even says methods are tried "in this order: public key …, then password …, then keyboard-interactive". In fact, only the first eligible method is ever tried, unless the server answers with a partial success.

Take a server that lists "publickey,password". The client has a key loaded, so `bb()` is nonzero, and a password is set. The public key probe gets 51 with partial false. Today the routine throws 1032 with "Public key authentication failed. The following authentication methods are available for this user: publickey,password." The password never goes out.

After the fix, the same reply logs "Public key authentication failed." and the loop starts again. The reply is still 51, so the break at the top does not fire. Public key is now marked as tried, so the chain reaches the password branch. That request goes out, and a SUCCESS ends the loop as before.

The second weakness comes from the same chain having no memory. After a partial success the server sends a new list. If the method just used is still on it, the same branch wins again and sends the same request. That can cycle for as long as the server keeps answering. Marking a method as tried once it has been sent fixes both problems, so the two belong in one change.

I will add three booleans, one per method, each starting false and declared just before the loop. Each one joins its branch condition as a further "and not tried" term and is set to true as the first statement inside the branch. I prefer this to removing names from `types` or from the `methods` string. That string is also used in the error texts and should keep showing what the server actually sent. Per-method flags also leave the existing condition expressions and the request building untouched. The publickey probe-then-sign sequence and the keyboard-interactive prompt loop keep working exactly as they do now.

On a non-partial failure I record the method's display name in a local string, log "<method> authentication failed.", and continue the loop. On a partial failure I clear that string, because the method was accepted. The existing "<method> authentication succeeded." log line stays on that path. It is skipped after a rejection, because the continue jumps past it.

When the chain finds nothing left to try, the else branch picks its text from the recorded name. If the last attempt was rejected, it throws 1032 with the same "<method> authentication failed. The following authentication methods are available for this user: …" text as today. Otherwise it throws the old "Cannot authenticate with provided credentials" text.

So a server that offers only "password" and rejects it gets the identical exception, code and message it gets now. The only difference is one extra log line. If the server rejects the key, the password and the keyboard-interactive attempt, the message names "Keyboard-Interactive", the last method tried, with the most recent list. If nothing was ever eligible, for example "hostbased" only, no name has been recorded and the old "Cannot authenticate" text appears.

There are a few edge cases. The public key probe can be refused directly with 51. In that case `resp` is the failure and falls into the new handling, so we move on to password without signing anything. That is right, because the server has said it will not take that key. If the probe gets 60 but the signed request then fails, the same handling applies. Keyboard-interactive can end with 51 after its prompt rounds. That path also reaches the failure check, so an exhausted prompt exchange falls back or raises 1032 like the others. A partial success that drops the remaining methods from the list still ends in the "Cannot authenticate" branch, as today. The `method` variable still starts as "Anonymous" on every pass. A failure can only be recorded right after a branch has set it, so "Anonymous" never appears in an error.

Two comments must change with the code. The summary comment on `m` needs to say that each method is tried at most once and that a rejection falls through to the next listed method. The comment before the FAILURE check currently says that a non-partial failure throws 1032. It will instead describe recording the rejection and moving on. Nothing outside `m` changes. The settings in `fi`, the "none" first request and the host key checks stay as they are, so subclasses that call `base.db()` see the same sequence plus the fallback.

A test should use a scripted server that lists "publickey,password". It should refuse the key probe with 51 and partial false, then accept the password with 52. The test should assert that the connection succeeds and that the log shows "Public key authentication failed." before "Password authentication succeeded."

A second case has the server reject the password when only "password" is listed. It should assert code 1032 and the unchanged message text. A third case sends partial success for password while still listing "password,keyboard-interactive". It should assert that the next request is keyboard-interactive and not a second password request.

@@ -302,7 +302,9 @@
 	/// <summary>
 	/// Sends a first USERAUTH_REQUEST (50), then loops until SUCCESS (52). Each FAILURE (51)
 	/// supplies the method list for the next try. Methods are tried in this order: public key (when
-	/// bb() is nonzero), then password (when one is set), then keyboard-interactive.
+	/// bb() is nonzero), then password (when one is set), then keyboard-interactive. Each method is
+	/// tried at most once. A rejected method falls through to the next one the server still lists,
+	/// and code 1032 is thrown only when no untried method remains.
 	/// </summary>
 	protected internal void m(string service) {
 		v("ssh-userauth");
@@ -326,6 +328,14 @@
 		if (!(ipe80fd.a(resp) == 52)) {
 			methods = resp.c();
 		}
+		// Each method is sent at most once, so a rejected or partially accepted method is not
+		// chosen again when the server keeps listing it.
+		bool triedPublicKey = false;
+		bool triedPassword = false;
+		bool triedKeyboard = false;
+		// Display name of the last method the server rejected outright, or null when the last
+		// attempt was accepted as a partial success.
+		string failedMethod = null;
 		for (;;) {
 			if (ipe80fd.a(resp) == 52) {
 				break;
@@ -338,7 +348,8 @@
 			// Public key is done in two steps. The first request has the flag false and only asks
 			// whether the key is accepted. On reply 60, the request is rebuilt with the flag true
 			// and signed over base.k.d() followed by the packet bytes from p.h(5).
-			if (ipe80ic.a(types, "publickey") && !(bb() == 0)) {
+			if (ipe80ic.a(types, "publickey") && !(bb() == 0) && !triedPublicKey) {
+				triedPublicKey = true;
 				method = "Public key";
 				cu("Attempting public key authentication.");
 				byte[] keyBlob = ba();
@@ -371,7 +382,8 @@
 					resp = a(p, new byte[] {52, 51});
 				}
 			}
-			else if (ipe80ic.a(types, "password") && !(password == null || password.Length <= 0)) {
+			else if (ipe80ic.a(types, "password") && !(password == null || password.Length <= 0) && !triedPassword) {
+				triedPassword = true;
 				method = "Password";
 				cu("Attempting password authentication.");
 				p.a("password");
@@ -379,7 +391,8 @@
 				p.a(password);
 				resp = a(p, new byte[] {52, 51});
 			}
-			else if (ipe80ic.a(types, "keyboard-interactive")) {
+			else if (ipe80ic.a(types, "keyboard-interactive") && !triedKeyboard) {
+				triedKeyboard = true;
 				method = "Keyboard-Interactive";
 				cu("Attempting keyboard-interactive authentication.");
 				p.a("keyboard-interactive");
@@ -415,18 +428,28 @@
 				}
 			}
 			else {
-				string err = "Cannot authenticate with provided credentials. The following authentication methods are available for this user: " + methods + ".";
+				// No untried method is left. Report the last rejected method when there is one.
+				string err;
+				if (failedMethod != null) {
+					err = failedMethod + " authentication failed. The following authentication methods are available for this user: " + methods + ".";
+				}
+				else {
+					err = "Cannot authenticate with provided credentials. The following authentication methods are available for this user: " + methods + ".";
+				}
 				throw new ipe80e5(1032, err);
 			}
 			// A failure marked partial means the method was accepted but more are needed, so the
-			// loop retries with the new list. A failure that is not partial throws code 1032.
+			// loop retries with the new list. A failure that is not partial records the rejected
+			// method and the loop falls back to the next untried method in the new list.
 			if (ipe80fd.a(resp) == 51) {
 				methods = resp.c();
 				bool partial = resp.d();
 				if (!partial) {
-					string err = method + " authentication failed. The following authentication methods are available for this user: " + methods + ".";
-					throw new ipe80e5(1032, err);
-				}
+					failedMethod = method;
+					cu(method + " authentication failed.");
+					continue;
+				}
+				failedMethod = null;
 			}
 			cu(method + " authentication succeeded.");
 		}
